The red marker on a dinner-party bubble goes stale. It is decided once, when the bubble is given its task, so a player who earns or spends stars afterwards keeps seeing the old answer until the task is set again, which also loads the icon again. We want the owner of a bubble to be able to bring just the marker up to date with the current stars, and to learn from that whether it is showing. Pressing a banquet bubble should also correct its marker before the task view opens. Merge bubbles must still never show one.

The red marker is a statement about the player's purse: for a banquet task it is switched on when hasCurrency says the player holds costStar[0] stars. That question is asked in the same stretch of code that picks the icon, just before _loader.load(icon) runs. The answer is therefore true at the moment the bubble gets its task and is never looked at again. Stars move during play, the bubble stays up, and nothing connects the two.

Take a banquet task with costStar[0] equal to 3 and a player holding 1 star when the bubble is set up. hasCurrency presumably answers false, so the marker is hidden. The player then earns 3 more and holds 4. Today the marker stays hidden, and pressing the bubble goes straight to HGameUI.banquet.ShowTask without touching it. After the change, a call to RefreshRedMarker asks again with 4 stars against 3, shows the marker and returns true. If nobody makes that call, a press still puts the marker right before the view opens.

The opposite direction matters as much. With 4 stars at set-up the marker is on; if the player spends 2 of them elsewhere, the bubble goes on promising something that can no longer be paid for. The same refresh asks about 3 stars while the player holds 2, hides the marker and returns false. A refresh that could only switch the marker on would miss this case, so I always pass the fresh result to setActive.

The obvious workaround is for the owner to call SetInfo again with the same config and id. DinnerPartyTipsComponent already calls it with a config and the entity's itemID, so that would function, but it runs the icon choice and the load again for a picture that has not changed. It also makes the owner hold on to arguments the bubble already remembers. Splitting the marker out gives a narrow call that needs no arguments and leaves the icon alone.

I also considered having the bubble listen for star changes by itself. That would be nicer for the owner, but it needs some currency event and a dependable moment to unsubscribe, and nothing in the lines I am working on offers either. I would rather not guess at such an interface. A public method can be hooked to whatever signal the component has, and that wiring remains to be done there; until then the press is the only new moment at which the marker corrects itself.

The decision itself goes into a private HasStarsForTask. It answers false for anything that is not a GDinnerPartyTaskConfig, which carries over the present rule that merge tasks and other config types never show the marker, and otherwise it asks the same hasCurrency question as before. Both branches of the icon code can then drop their marker lines, and a single refresh just ahead of the load covers them. Keeping it ahead of the load preserves the present order: marker first, icon second. Returning the result from the refresh spares an owner from repeating the star test if it wants to react to the answer.

On a press I refresh inside the banquet branch only, before ShowTask. Doing it afterwards would risk touching the marker when opening the view has already dismissed the bubble, which I cannot rule out from here. A merge bubble has nothing to recompute, since its marker is always off, so its path stays as it is. Opening the banquet task still happens with the same config as now.

Two preconditions carry over. costStar still needs at least one entry, and I keep that remark beside the index. An empty array already fails while the bubble is being set up; with the refresh in the press handler it would fail there too, before the view opens, which I accept because such a config is broken from the start. The refresh also uses _red, so the bubble has to be initialised first, exactly as setting the task requires today, and the comment on the method says so.

A test should give a banquet bubble a cost of 3, set it up with 1 star, raise the count to 4 and check that the refresh returns true, the marker is visible and no second icon load takes place. Lowering the count to 2 should then return false and hide it. A merge config should return false at any star count, and a press on a stale banquet bubble should correct the marker and still open the task. The existing calls to SetInfo and RefreshPos keep their signatures, so the component compiles untouched.

@@ -1,6 +1,8 @@
 /*
  * Bubble for a dinner-party building. It shows a task icon and, for banquet tasks, a red marker
  * when the player has enough stars. Its button opens the matching banquet or merge view.
+ * The marker is worked out when the task is set, when a banquet bubble is pressed, and whenever
+ * the owner calls RefreshRedMarker; it does not follow the star count by itself.
  */
 using ShineEngine;
 using UnityEngine;
@@ -37,14 +39,9 @@
             {
                 icon = taskConfig.icon;
             }
-            // The red marker shows when the player holds costStar[0] stars, so costStar must have
-            // at least one entry.
-            _red.setActive(HGameC.player.role.hasCurrency(CurrencyType.Star, taskConfig.costStar[0]));
         }
         else
         {
-            // Merge tasks and any other config types never show the red marker.
-            _red.setActive(false);
             GDinnerPartyMergeTaskConfig mergeFoodConfig = _taskConfig as GDinnerPartyMergeTaskConfig;
             if (mergeFoodConfig != null)
             {
@@ -54,7 +51,18 @@
                 }
             }
         }
+        RefreshRedMarker();
         _loader.load(icon);
+    }
+
+    // Brings the red marker in line with the stars the player holds now, and returns whether it
+    // shows. Call it when the star count may have changed while the bubble is up; the task and its
+    // icon stay as the last SetInfo left them. Like SetInfo, it needs an initialised bubble.
+    public bool RefreshRedMarker()
+    {
+        bool show = HasStarsForTask();
+        _red.setActive(show);
+        return show;
     }
 
     public void RefreshPos(Vector3 offset)
@@ -62,11 +70,28 @@
         worldOffsetPosition = offset + Vector3.up * 0.5f;
     }
 
+    private bool HasStarsForTask()
+    {
+        var taskConfig = _taskConfig as GDinnerPartyTaskConfig;
+        if (taskConfig == null)
+        {
+            // Merge tasks and any other config types never show the red marker.
+            return false;
+        }
+
+        // The red marker shows when the player holds costStar[0] stars, so costStar must have
+        // at least one entry.
+        return HGameC.player.role.hasCurrency(CurrencyType.Star, taskConfig.costStar[0]);
+    }
+
     void OnClickItem()
     {
         var taskConfig = _taskConfig as GDinnerPartyTaskConfig;
         if (taskConfig != null)
         {
+            // The star count may have changed since the marker was last set. This comes first
+            // because opening the view may dismiss the bubble.
+            RefreshRedMarker();
             HGameUI.banquet.ShowTask(taskConfig);
             return;
         }
